When a redundant RAID unit gets new controller microcode, its two controllers are restarted in turn so that one always serves I/O. After the first restart the update moves on to the other controller after a fixed delay, without making sure that the restarted one is online again. If it is slow or dead, the second step takes down the only working controller and the RAID goes offline.

The second controller must stay untouched until the first is reported up. Allow a slow one reasonable extra time, then stop with a clear error. Normal updates should run as they do today.

The staged update exists to keep the RAID online, and it rests on one assumption: when the second controller goes down, the first is already back. Nothing at the hand-over points tests that. In the K2-RC2 loop, the pass with i equal to 0 starts exactly like the pass with i equal to 1, by looking up the primary slot. For the models that reboot without the loop, the row is set to 60% and then a Thread.Sleep(10000) is all that stands between the two reboots.

A fixed delay is a guess about boot time. The comments beside it say that K2-RC3 and K2-RC5 need at least 10 seconds, so the figure is a minimum and no proof that the controller is there. The reboot call that precedes each hand-over probably waits too, but whether it reports a controller that never returns still has to be checked. I do not want the safety of the second step to hang on that.

The question I need answered is whether a second controller is up, and m_su.CheckControllerUp with a last argument of 0 already answers it: it is how the procedure tells a redundant unit from a single controller. Asking it again with the same arguments gives the same meaning at the critical moment. I should confirm on hardware that the answer still refers to the non-serving controller after a failover, which is probably so.

Lengthening the sleeps is the obvious alternative, and I reject it. It slows every healthy update and still proceeds blindly when the controller is dead. A single check without patience is also wrong, because a unit that boots a little slowly updates fine today and would then be refused. So I poll: up to 60 checks, each unsuccessful one followed by a 5000 ms pause, which gives roughly five minutes before giving up.

There are three hand-over points, one in the K2-RC2 loop and one in each branch of the other sequence. I put the polling, the row updates and the final error into one private method, WaitForRebootedController, that returns a bool, so each point only has to return when it gets false. In the loop the condition also requires i == 0, since on the first pass nothing has been rebooted yet. The percentage is passed in: 50% for the loop, where the first pass ends according to its comment, and 60% for the others, matching the row they have just written.

Take a K2-RC2 unit whose first controller never comes back. Under the present lines the pass with i equal to 0 goes straight on to the slot lookup and the next failover, aimed at the only controller still working. With the check in place, 60 answers of false lead to an error row saying that the rebooted controller did not come back online and that the other one was left running, and the procedure returns before the lookup.

Now take a unit from the other group with primary slot 0 whose rebooted controller needs two more polls. Today the row shows 60%, ten seconds pass and the sequence moves on to the primary regardless. With the wait, two checks say no, about ten seconds go by with a waiting text at 60%, the third says yes, the row returns to "In progress", and only then does the existing ten-second pause run. I place the check ahead of that pause so the settling time counts from a controller known to be up. If the first check says yes, the method returns at once without a sleep or a row update, so a healthy run shows the same texts as before and gains only one query.

The query itself can fail while a controller is booting. I treat a COMException as "not up yet" and keep polling, since giving up on the first refused call would break updates that merely hit a bad moment. The cost is that a persistent COM failure ends in the same "did not come back" error without its code, which I accept because stopping is the safe outcome either way. Any other exception leaves the method and probably ends up in the handlers around the sequence. The main form starts LoadMicrocodeProc on its own thread, so the longer wait does not freeze the window.

I leave two nearby things alone. The 60% message prints nPrimaryController as the controller that was rebooted, while the comment that follows in the first branch says the primary is still to come; that is a wording matter with its own fix. I also do not check the second controller after its reboot, because nothing is taken down after it.

A test with a fake storage manager should pin down four cases: true on the first check leaves the sequence and its texts unchanged; false a few times and then true continues; a COMException followed by true continues; and false throughout never reaches the second disable or reboot and leaves the error row. The last case should run for K2-RC2 and for both primary slots of another model. The interval is a constant, so the full timeout case will be slow.

@@ -30,6 +30,11 @@
 
 		private bool	m_bController;
 
+		// How often, and how many milliseconds apart, a rebooted controller is checked before
+		// the update gives up on it: about five minutes in all.
+		private const int MaxControllerUpChecks = 60;
+		private const int ControllerUpCheckInterval = 5000;
+
 		//constructor
 		public ThreadLoadMicrocode(IStorageMgr2 su, 
 			string strVendorName,
@@ -43,6 +48,41 @@
 			m_strControllerName = strControllerName;
 			m_bindProgForm = bindProgForm;
 			m_bController = bController;
+		}
+
+		// Waits until the controller rebooted first is reported up, so that its partner can be
+		// taken down without losing the RAID. It asks the same question that tells a redundant
+		// unit from a single controller. On false the error is already shown in the progress row.
+		private bool WaitForRebootedController(string progTime, string strPercent)
+		{
+			for (int i=0; i<MaxControllerUpChecks; i++)
+			{
+				bool bUp = false;
+
+				try
+				{
+					bUp = m_su.CheckControllerUp(m_strVendorName, m_strControllerName, 0);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					// The query may fail while a controller is booting; count it as not up yet.
+				}
+
+				if (bUp)
+				{
+					// Replace the waiting text, if it was shown at all.
+					if (i > 0)
+						m_bindProgForm.UpdateItem("Loading Controller Microcode", "In progress", progTime, strPercent);
+					return true;
+				}
+
+				m_bindProgForm.UpdateItem("Loading Controller Microcode", "In progress. Waiting for the rebooted controller to come back online", progTime, strPercent);
+				Thread.Sleep(ControllerUpCheckInterval);
+			}
+
+			m_bindProgForm.UpdateItem("Loading Controller Microcode", "Error: The rebooted controller did not come back online."
+				+ " The other controller was left running and has not been rebooted.", progTime, "");
+			return false;
 		}
 
 		//Event that an loading is complete successfully
@@ -146,6 +186,11 @@
 								// first pass covers 10-50% and the second 60-100%.
 								for (int i=1; i>=0; i--)
 								{
+									// The second pass takes down the controller that serves the I/O now,
+									// so the one rebooted in the first pass must be up before that.
+									if (i == 0 && !WaitForRebootedController(progTime, "50%"))
+										return;
+
 									//if more than one controller, get the primary controller slot number
 
 									int nPrimaryController;
@@ -290,6 +335,10 @@
 										m_bindProgForm.UpdateItem("Loading Controller Microcode", "In progress. Controller " + 
 											nPrimaryController + " was rebooted successfully", progTime, "60%");
 
+										//never take the primary controller down while its partner is still offline
+										if (!WaitForRebootedController(progTime, "60%"))
+											return;
+
 										//Wait for a time before reboot the primary controller.
 										//K2-RC3 and K2-RC5 need at least 10 seconds to reboot, or the second boot up 
 										//might be too early to move back to DUPLEX mode
@@ -308,6 +357,10 @@
 										m_bindProgForm.UpdateItem("Loading Controller Microcode", "In progress. Controller " + 
 											nPrimaryController + " was rebooted successfully", progTime, "60%");
 
+										//never take the second controller down while its partner is still offline
+										if (!WaitForRebootedController(progTime, "60%"))
+											return;
+
 										//Wait for a time before reboot the second controller.
 										//K2-RC3 and K2-RC5 need at least 10 seconds to reboot, or the second boot up 
 										//might be too early to move back to DUPLEX mode
